After a fix has run, the progress box holds exactly what support needs to see, but the window offers no direct way to hand it over. The user has to select the text by hand, and nothing in the window records when the run took place, or which code it belonged to once the code field is edited. Let the user copy the log of the last finished run to the clipboard in one action, headed by the fix code that was applied and the start and finish times. It should not be possible while a fix is running, and the user should be told if the clipboard is busy.

The window takes a code, passes the trimmed text to ApplyFix, and appends each incoming message to FixProgress, a read-only multiline box. That text is the only record of the run the form has. The code came from support, so the natural next step is to send the outcome back, and for that the form has only Apply and Close. Selecting text in a scrolling box of 353 by 150 pixels is possible but awkward, and it is easy to miss the first or last lines.

The text alone is also incomplete. The handler clears the box when Started arrives and enables Apply again when Finished arrives, but it stores neither moment. The code is not remembered either: ApplyFix gets FixCode.Text.Trim() and the value is then dropped. FixCode stays an ordinary editable field, so after a run it can hold something other than what was applied.

So the form needs three small pieces of state: the applied code, the start time and the finish time. I take the trimmed code into a local before calling ApplyFix and store it only when the call returns true. A false return means another job is running, and in that case the box still shows the previous log. Overwriting the remembered code there would put the wrong code on top of an old log.

The copy action is a button in the free space at the bottom left, level with Close. It starts disabled, because before any run there is nothing worth sending. A successful Apply disables it together with ApplyButton, and Finished enables both. Tying it to the same two moments means a copied log always has a finish time and never mixes the new code with lines from the run before it.

Allowing a copy in the middle of a run is the alternative I considered. It would help if a fix got stuck, but the report would then need a way to say that it is partial, and between Apply and the Started message the box would still show the earlier run. Waiting for Finished keeps the meaning simple. If a failing job never sent Finished, the copy button would stay disabled, but Apply has that dependency already. Whether every failure path sends it still has to be checked on the job side.

Reading the code from FixCode at copy time would save a field, but it fails in an ordinary case. Suppose the user types " A17 " and applies it. Today ApplyFix receives "A17" and nothing keeps it; under the new lines it still receives "A17", and the form remembers it. If the user then types "B20" without applying it and copies, the report begins with "Fix code: A17", which is the run the log describes. Reading the field would have said "B20".

The times are taken in the handler, next to the existing reactions to Started and Finished, so they are the moments at which the window processes those messages. That can trail the job slightly, which does not matter for matching a log to a support conversation. I format them with the invariant culture as year, month, day, then hours, minutes and seconds. A run that starts at five past two in the afternoon on 3 May 2024 and ends forty seconds later gives "Started: 2024-05-03 14:05:00" and "Finished: 2024-05-03 14:05:40" on every machine, whatever its regional settings. Because the date is included, a run across midnight also reads correctly.

The report is the three header lines, an empty line, and then FixProgress.Text as it stands. I leave the messages alone: no trimming and no reformatting, since support should get what the user saw. The header also means that the text passed to Clipboard.SetText is never empty, even if a run sends only empty messages, which matters because SetText rejects an empty string.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when it cannot get access. An unhandled exception would be a poor end to a fix that succeeded, so I catch that one type and show an exclamation message through GUIHelper.ShowMessage asking the user to try again. Nothing is lost, as the log and the button stay as they are. I do not catch anything broader, because another exception would point to a real mistake.

For the rest of the program nothing changes in how the form is used. MainGUI holds the form in a field and creates it with the application controller, and the constructor keeps that signature. The client size, Apply as the accept button and Close as the cancel button also remain. The new button goes before Close in the control list, so it comes just ahead of Close in the tab order.

A test should pin down that copying is unavailable on a new form and between a successful Apply and Finished, and available afterwards. It should check that a refused Apply leaves the earlier report intact, including its code, and that editing the field after a run does not alter the header. A second run must replace the code, both times and the text together. Holding the clipboard open from another process covers the message, and after releasing it the same click should succeed.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Core;
 
@@ -20,7 +23,13 @@
 		private TextBox FixCode;
 		private Button ApplyButton;
 		private TextBox FixProgress;
+		private Button CopyLogButton;
 		private Button CloseFixButton;
+
+		// What the log in the box belongs to; the code field can be edited after the run.
+		private string _appliedCode;
+		private DateTime _startedAt;
+		private DateTime _finishedAt;
 
 		public ApplyFixGUI(ApplicationLogic applicationController)
 		{
@@ -37,10 +46,15 @@
 				return;
 			}
 
+			string code = FixCode.Text.Trim();
+
 			// False means another job is running; the job manager has already said so.
-			if (_applicationController.ApplyFix(FixCode.Text.Trim()))
+			// The box then still shows the previous run, so its code is kept as well.
+			if (_applicationController.ApplyFix(code))
 			{
+				_appliedCode = code;
 				ApplyButton.Enabled = false;
+				CopyLogButton.Enabled = false;
 			}
 		}
 
@@ -55,13 +69,50 @@
 
 			if (code == FixActionCode.Started)
 			{
+				_startedAt = DateTime.Now;
 				FixProgress.Clear();
 			}
 			FixProgress.AppendText(message);
 			if (code == FixActionCode.Finished)
 			{
+				_finishedAt = DateTime.Now;
 				ApplyButton.Enabled = true;
+				CopyLogButton.Enabled = true;
 			}
+		}
+
+		private void CopyLogButtonClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildLogReport());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared; another program can be holding it open.
+				GUIHelper.ShowMessage("Apply fix", "The log could not be copied because the clipboard is in use. Please try again.", MessageType.Exclamation, MessageButtons.Ok);
+			}
+		}
+
+		/// <summary>
+		/// The log of the last finished run as support needs it: the code that was applied and
+		/// the start and finish times, followed by the progress lines as they stand in the box.
+		/// </summary>
+		private string BuildLogReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Fix code: " + _appliedCode);
+			report.AppendLine("Started: " + FormatTime(_startedAt));
+			report.AppendLine("Finished: " + FormatTime(_finishedAt));
+			report.AppendLine();
+			report.Append(FixProgress.Text);
+			return report.ToString();
+		}
+
+		// Independent of the user's regional settings, so support always reads the same format.
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		private void CloseFixButtonClick(object sender, EventArgs e)
@@ -87,11 +138,13 @@
 			FixProgress = new TextBox { Location = new Point(12, 42), Size = new Size(353, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 			CloseFixButton = new Button { Text = "Close", Location = new Point(290, 202), Size = new Size(75, 23) };
 			CloseFixButton.Click += CloseFixButtonClick;
+			CopyLogButton = new Button { Text = "Copy log", Location = new Point(12, 202), Size = new Size(100, 23), Enabled = false };
+			CopyLogButton.Click += CopyLogButtonClick;
 
 			AcceptButton = ApplyButton;
 			CancelButton = CloseFixButton;
 			ClientSize = new Size(377, 235);
-			Controls.AddRange(new Control[] { CodeLabel, FixCode, ApplyButton, FixProgress, CloseFixButton });
+			Controls.AddRange(new Control[] { CodeLabel, FixCode, ApplyButton, FixProgress, CopyLogButton, CloseFixButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
